A nested part's 3D presentation lets callers switch the offset mesh and the result mesh only through two separate booleans. Showing exactly one mesh, or putting back an earlier combination, means handling both flags in every caller, and it is easy to forget one. Callers should be able to read and set which meshes are drawn as a single value. The existing switches must keep working as they do.

The presentation has two independent mesh switches, DrawOffsetMesh and DrawResultMesh. The DrawOffsetMesh setter writes 0 or 1 to the byte at offset 84 if the presentation is not null, and touches nothing else. That is right for flipping one mesh, which is what the ShowSettings command does with DrawResultMesh. It is awkward when the caller has a combination in mind: "only the result mesh" takes two assignments, and remembering the current view for later takes two locals. Nothing ties the two together, so a forgotten assignment leaves both meshes drawn, or neither.

I want one property that holds the combination. Two on/off states map naturally onto a small flags enum: None is 0, Offset is 1, Result is 2 and All is 3. I prefer that to a method taking two booleans, because a call with bare true and false arguments says little about which mesh is which, and it offers no way to read the state back. A pair of "show only this one" methods would cover switching but not saving and restoring. The enum sits beside the class in the same namespace, so callers reach both the same way.

The property goes through the two existing booleans rather than touching the native bytes itself. The layout is fixed by the native object, so a second copy of the offsets would be one more thing to keep in step. It also means the null handling comes along: with no presentation the DrawOffsetMesh setter does nothing, and DrawResultMesh should behave the same way, so the combined value reads as None and setting it has no effect. The two booleans themselves stay untouched, and code that flips just one of them gets what it gets now.

Take a part with the offset mesh on and the result mesh off. Today, assigning true to DrawResultMesh alone leaves both on, and the caller has to assign false to DrawOffsetMesh as well. With the new property the starting state reads as Offset, and assigning Result turns the offset mesh off and the result mesh on in one statement. Assigning the saved Offset value afterwards brings the first view back. Bits outside the two known ones are ignored by the setter, so a stray value of 4 behaves like None.

The setter still performs two writes, one after the other, and it does not ask for a redraw; whoever changes the view probably has to refresh it just as with the single switches. A test should assign each of the four values, check both booleans after each and read the same value back. It should also flip one boolean directly and see the combined value follow, and confirm that a null presentation reads None and accepts an assignment without failing.

@@ -10,6 +10,18 @@
 
 namespace Sylenix.Dental
 {
+	/// <summary>
+	/// Meshes that the 3D presentation of a nested part can draw.
+	/// </summary>
+	[System.Flags]
+	public enum NestedPartMeshes
+	{
+		None = 0,
+		Offset = 1,
+		Result = 2,
+		All = Offset | Result
+	}
+
 	/// <summary>
 	/// Wrapped unmanaged class gxPartPresentation.
 	/// </summary>
@@ -58,6 +70,26 @@
             set { if (partPresentation3d() != null) *((byte*)partPresentation3d() + 84) = value == false ? (byte)0 : (byte)1; }
         }
 
+        /// <summary>
+        /// Which of the two meshes are drawn, as one value that can be kept and set back later.
+        /// Reads None when the presentation is null; setting it then has no effect.
+        /// </summary>
+        public NestedPartMeshes DrawnMeshes
+        {
+            get
+            {
+                NestedPartMeshes meshes = NestedPartMeshes.None;
+                if (DrawOffsetMesh) meshes |= NestedPartMeshes.Offset;
+                if (DrawResultMesh) meshes |= NestedPartMeshes.Result;
+                return meshes;
+            }
+            set
+            {
+                DrawOffsetMesh = (value & NestedPartMeshes.Offset) != 0;
+                DrawResultMesh = (value & NestedPartMeshes.Result) != 0;
+            }
+        }
+
         public unsafe double Transparency
         {
             // The getter reads the double at offset 88 directly and returns 0 when the
